In debit/credit mode the grouped Excel export splits each Amount into Charge and Credit, but subtotal and grand total rows write one net figure under Credit. A group made only of charges therefore ends with a negative number in the Credit column, and Charge has no total at all. Each total row should show the charges total under Charge and the credits total under Credit, with 0.00 for an empty side, in place of the net. If Charge is the first column, its total replaces the row label, as Amount's already does. Exports with a single Amount column stay unchanged.

In debit/credit mode the detail rows and the total rows disagree about what a column means. A detail row puts a negative Amount, stripped of its sign, under Charge, and a zero or positive one under Credit. The subtotal and grand total rows look for the first field whose key is Amount or Credit and write the node's Subtotal there. Since Amount is replaced by the two columns in this mode, the match is always Credit, and the existing comment beside the grand total says as much.

So the Credit column carries credits all the way down and then closes with a net. Anyone who adds up the column by hand gets a different number from the one at the bottom, and the Charge column closes with nothing. For a sheet that people probably reconcile against a statement, that is the figure they look at first.

Take a leaf group with amounts -40.00, -12.50 and 100.00. Its Subtotal is presumably the plain sum, 47.50. Under the present lines the detail cells read 40.00 and 12.50 under Charge and 100.00 under Credit, while the subtotal row shows 47.50 under Credit and an empty Charge cell. With the new lines the same row shows 52.50 under Charge and 100.00 under Credit, and each is the sum of the cells above it.

The case with only charges is worse. With -40.00 and -12.50 alone, every Credit cell in the group is empty, yet the subtotal row puts -52.50 under Credit. A negative credit is what the two-column layout exists to avoid. Afterwards the row reads 52.50 under Charge and 0.00 under Credit.

The cheapest repair would be to route the net by sign, so that a negative Subtotal goes to Charge as an absolute value. I reject it because the column would still not add up: the mixed group would show 47.50 under Credit against a visible 100.00. Only real per-side sums make the total row match its columns.

Another option is to write Excel SUM formulas over the detail cells. That breaks down when the detail rows are left out of a summary export, because there would be nothing to sum, and nested groups would need care to avoid counting inner subtotals twice. The current cells hold plain values with a number format, so I stay with values and compute them from the rows in the tree.

ExportGroupNode offers a single Subtotal here, so the two sides have to be summed in this class. SumChargesAndCredits walks the node: if it has children it adds up their results, otherwise it goes through its own rows. Taking one branch or the other matters, because a parent node might also hold the rows of its descendants, and reading both would count them twice. The same walk serves a root without groups, whose rows are read directly.

The walk is repeated for each enclosing group, so a row is visited once per level above it, plus once for the grand total. Grouping is probably only a few levels deep, so I accept that rather than threading running sums through the recursive writer's return value. It also runs only when the split columns exist, so the single Amount export does no extra work.

The rule for which side an amount belongs to must live in one place. Today it sits in two separate branches of the data row writer, one testing below zero and the other zero or above. If the totals carried a third copy, they could drift from the cells they summarise. SplitAmount takes the row and returns a pair in which at most one side has a value, and both the cells and the sums use it. The boundary stays as it is: zero counts as a credit and shows 0.00 there, and an Amount that is missing or not a decimal yields nothing on either side.

Subtotal and grand total rows both need the same answer to the question of which columns get which values, so GetTotalCells answers it once. When both Charge and Credit are among the visible fields it returns two cells; otherwise it falls back to the existing search for Amount or Credit and returns the Subtotal. When neither is visible it returns an empty list, so the row still carries only its label. Fonts, fills and borders stay at the two call sites, since the rows are styled differently.

One consequence deserves to be stated openly. The net figure no longer appears on total rows in debit/credit mode. It can still be had by subtracting Charge from Credit, and putting it in either column is exactly the confusion I am removing. Adding a further row for it would alter the layout, which goes beyond this need.

A second consequence concerns column order. The label goes in column 1 and the values are written after it. With a single Amount column in first place, the number already overwrites the label. In split mode with Amount first, Charge is column 1 and Credit column 2, so the label survives today; from now on the Charge total will take its cell. That matches the single-column behaviour, and I expect a date or description normally comes first, so I do not build a special layout for it.

Two things outside this class still have to be checked. The sums rely on leaf nodes keeping their rows even when the export is a summary, which is probably so, because leaving out detail is the exporter's own decision. They also assume Subtotal is the sum of the same Amount values; if the grouping step excludes some rows from it, Credit minus Charge would differ from the old net. The class comment claims a match with the preview pane, so I narrow it to the group layout, as the preview may still show a net. TransactionExportService awaits ExportAsync with the path, tree, configuration and fields, and that signature does not move.

Tests should open the saved workbook and pin down the mixed group at 52.50 and 100.00 and the charges-only group at 52.50 and 0.00. A nested tree should show a parent subtotal equal to the sum of its children on each side, with the grand total doing the same, and a summary export should give the same totals as a detailed one. A row with a zero Amount should leave Charge empty and show 0.00 under Credit. Finally, an export with the plain Amount column should still carry Subtotal there, negative sign included, so that the fallback path is held in place.

@@ -4,7 +4,8 @@
  * and an optional subtotal row, then an optional grand total. The group writer and the row writer
  * each take the next free row number and return the one after what they wrote, so the caller
  * passes that counter through every call in order. Columns come from the configured visible
- * fields, with Amount split into Charge and Credit in debit/credit mode. Rows under each group
+ * fields, with Amount split into Charge and Credit in debit/credit mode; the subtotal and grand
+ * total rows then carry one total per side instead of a net amount. Rows under each group
  * header are outlined with Excel row grouping, and the file is saved only after all rows are
  * written and columns sized.
  */
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Exports grouped report data to an Excel file with proper group structure,
-/// subtotals per group level, and a grand total row. Matches the preview pane layout.
+/// subtotals per group level, and a grand total row. In debit/credit mode every total row
+/// shows charges and credits separately. The group layout matches the preview pane.
 /// </summary>
 public static class GroupedExcelExporter
 {
@@ -98,17 +100,14 @@
                     worksheet.Cell(currentRow, i).Style.Fill.BackgroundColor = XLColor.FromHtml(ReportStyles.PrimaryColor);
                 }
 
-                // Put grand total value in the Amount/Credit column
-                var amountColIndex = visibleFields.FindIndex(f => f.Key is "Amount" or "Credit") + 1;
-                // FindIndex yields -1 when neither key is visible, so the index becomes 0 and no
-                // total value is written; in debit/credit mode Amount is replaced, so the total
-                // lands in the Credit column.
-                if (amountColIndex > 0)
-                {
-                    var totalCell = worksheet.Cell(currentRow, amountColIndex);
+                // Put the grand total in the Amount column, or one total each under Charge and
+                // Credit; without any of these columns the row carries only its label.
+                foreach (var (column, value) in GetTotalCells(rootNode, visibleFields))
+                {
+                    var totalCell = worksheet.Cell(currentRow, column);
                     // The total is written as a value with a number format rather than as
                     // formatted text, unlike the CSV export.
-                    totalCell.Value = rootNode.Subtotal;
+                    totalCell.Value = value;
                     totalCell.Style.NumberFormat.Format = "#,##0.00";
                     totalCell.Style.Font.Bold = true;
                     totalCell.Style.Font.FontColor = XLColor.White;
@@ -195,14 +194,12 @@
             labelCell.Style.Fill.BackgroundColor = XLColor.FromHtml(ReportStyles.SectionHeaderBg);
             labelCell.Style.Border.TopBorder = XLBorderStyleValues.Thin;
 
-            // Put subtotal in the Amount/Credit column
-            var amtColIdx = visibleFields.FindIndex(f => f.Key is "Amount" or "Credit") + 1;
-            // The same -1 to 0 rule as the grand total applies: without an Amount or Credit column
-            // the subtotal row carries only its label.
-            if (amtColIdx > 0)
-            {
-                var subtotalCell = worksheet.Cell(currentRow, amtColIdx);
-                subtotalCell.Value = node.Subtotal;
+            // The same columns as in the grand total row are filled: Amount, or Charge and Credit.
+            // Without any of them the subtotal row carries only its label.
+            foreach (var (column, value) in GetTotalCells(node, visibleFields))
+            {
+                var subtotalCell = worksheet.Cell(currentRow, column);
+                subtotalCell.Value = value;
                 subtotalCell.Style.NumberFormat.Format = "#,##0.00";
                 subtotalCell.Style.Font.Bold = true;
                 subtotalCell.Style.Fill.BackgroundColor = XLColor.FromHtml(ReportStyles.SectionHeaderBg);
@@ -215,6 +212,34 @@
         }
 
         return currentRow;
+    }
+
+    /// <summary>
+    /// Returns the one-based columns of a total row that receive a value, with that value.
+    /// </summary>
+    private static List<(int Column, decimal Value)> GetTotalCells(
+        ExportGroupNode node,
+        List<ExportFieldDefinition> visibleFields)
+    {
+        var cells = new List<(int Column, decimal Value)>();
+
+        // FindIndex yields -1 for a key that is not visible, so a column of 0 means "absent".
+        var chargeColumn = visibleFields.FindIndex(f => f.Key == "Charge") + 1;
+        var creditColumn = visibleFields.FindIndex(f => f.Key == "Credit") + 1;
+        if (chargeColumn > 0 && creditColumn > 0)
+        {
+            // Each side gets its own total, so both columns add up to the figure below them.
+            var (charges, credits) = SumChargesAndCredits(node);
+            cells.Add((chargeColumn, charges));
+            cells.Add((creditColumn, credits));
+            return cells;
+        }
+
+        var amountColumn = visibleFields.FindIndex(f => f.Key is "Amount" or "Credit") + 1;
+        if (amountColumn > 0)
+            cells.Add((amountColumn, node.Subtotal));
+
+        return cells;
     }
 
     /// <summary>
@@ -232,27 +257,14 @@
             var field = visibleFields[c];
             var cell = worksheet.Cell(currentRow, c + 1);
 
-            if (field.Key == "Charge")
-            {
-                // Display positive charge
-                var amtValue = row.Values.GetValueOrDefault( "Amount");
-                // A charge is a negative Amount shown as its absolute value: -12.50 writes 12.50
-                // here and leaves Credit empty.
-                if (amtValue is decimal d && d < 0)
-                {
-                    cell.Value = Math.Abs(d);
-                    cell.Style.NumberFormat.Format = "#,##0.00";
-                }
-            }
-            else if (field.Key == "Credit")
-            {
-                // Display positive credit
-                var amtValue = row.Values.GetValueOrDefault( "Amount");
-                // Zero and positive amounts go to Credit, so 0 shows as 0.00 under Credit and
-                // nothing under Charge; a missing or non-decimal Amount leaves both cells empty.
-                if (amtValue is decimal d && d >= 0)
-                {
-                    cell.Value = d;
+            if (field.Key is "Charge" or "Credit")
+            {
+                // At most one side has a value; the cell of the other side stays empty.
+                var (charge, credit) = SplitAmount(row);
+                var side = field.Key == "Charge" ? charge : credit;
+                if (side is decimal amount)
+                {
+                    cell.Value = amount;
                     cell.Style.NumberFormat.Format = "#,##0.00";
                 }
             }
@@ -343,6 +355,55 @@
     }
 
     /// <summary>
+    /// Splits a row's Amount into its charge or credit side. Detail cells and totals both use
+    /// this rule, so they cannot disagree.
+    /// </summary>
+    private static (decimal? Charge, decimal? Credit) SplitAmount(ExportRow row)
+    {
+        // A missing or non-decimal Amount belongs to neither side.
+        if (row.Values.GetValueOrDefault("Amount") is not decimal amount)
+            return (null, null);
+
+        // A charge is a negative Amount shown as its absolute value: -12.50 gives a charge of
+        // 12.50. Zero and positive amounts are credits.
+        if (amount < 0)
+            return (Math.Abs(amount), null);
+
+        return (null, amount);
+    }
+
+    /// <summary>
+    /// Adds up the charges and credits of all detail rows below a node.
+    /// </summary>
+    private static (decimal Charges, decimal Credits) SumChargesAndCredits(ExportGroupNode node)
+    {
+        var charges = 0m;
+        var credits = 0m;
+
+        if (node.Children.Count > 0)
+        {
+            // Only the children are read here, so rows are never counted twice.
+            foreach (var child in node.Children)
+            {
+                var (childCharges, childCredits) = SumChargesAndCredits(child);
+                charges += childCharges;
+                credits += childCredits;
+            }
+        }
+        else
+        {
+            foreach (var row in node.Rows)
+            {
+                var (charge, credit) = SplitAmount(row);
+                charges += charge ?? 0m;
+                credits += credit ?? 0m;
+            }
+        }
+
+        return (charges, credits);
+    }
+
+    /// <summary>
     /// Returns the header background color for a group level, matching the preview pane.
     /// </summary>
     private static string GetGroupHeaderBackground(int level) => level switch
